When the table widget upgrade converts the serialized columns into child settings, it reads only the child elements of each column. A column that carries its field name, title or width as XML attributes comes out as an empty TableColumn, and its values are lost because the old text is cleared. Attribute fields should be carried over like element fields, with the same renaming, and unknown names copied as they are. If a column has both forms of a field, the element should win. Namespace declarations and namespace-qualified attributes are not fields and should stay out. Columns without attributes must upgrade exactly as today.

The conversion builds one TableColumn for each element under the parsed root. Inside that projection it walks `col.Elements()` and nothing else, so a field counts only if it is written as a child element. An attribute on the column is never looked at, and no branch notices that something was skipped. XML gives two ordinary ways to write a simple named value, and the present code understands one of them.

What makes this more than a cosmetic gap is the call that follows. After the projection is set up, `columns.RemoveAll()` clears the element, and then the new children go in. The serialized text was the only place in the settings element where those attribute values lived, so once the step has run they cannot be recovered from it. A user would probably see a table with the right number of columns and nothing configured in them, which is harder to diagnose than a step that leaves its input alone.

Take a column written as `<Column FieldName="Price" Name="Total" Width="80"/>`. Under the present lines `col.Elements()` is empty, the loop body never runs, and the result is a bare `<TableColumn />`. Under the new lines the second loop visits the three attributes in order and produces a TableColumn holding `<DataField>Price</DataField>`, `<DisplayName>Total</DisplayName>` and `<Width>80</Width>`. That is the same shape the element form gives, so whatever reads the upgraded settings has no new format to learn.

Renaming has to be identical for both forms, otherwise a column would upgrade differently depending on how it was written. The lookup currently sits inline in the `child.Add` call, with an out variable declared in the loop body. Repeating that expression for attributes would leave two copies to keep in step, so I move it into a small `MapFieldName` helper that takes an `XName` and returns the mapped name, or the local name when the map has no entry. Both loops call it, and the element loop produces what it does now.

The question that needs a decision is a column that has the same field in both forms. I let the element win, because that is the value such a column upgrades to today, and a column that already converts correctly should not change its title. For `<Column Name="Old" Visible="false"><Name>Total</Name></Column>` the present lines give only `<DisplayName>Total</DisplayName>`. The new lines keep that value, ignore the attribute `Name`, and add `<Visible>false</Visible>` after it. Running the element loop first also keeps the existing children in their present order, with the attribute fields behind them.

The comparison has to be made on the mapped name, not the written one. An attribute `FieldName` beside an element `DataField` describes the same setting, and comparing the raw names would emit two DataField children. Checking `child.Element(name)` after mapping covers this, and it also settles two attributes that map to one name: the first in document order stays. An element that is present but empty still counts as present, so its empty value is kept as it is now. Repeated child elements are not touched by the check, because the element loop adds each of them unconditionally, as before.

Not every attribute is a field. A serializer can put `xmlns:xsi` or `xsi:type` on an element, and copying those by local name would create children called `xsi` or `type` that mean nothing as column settings. I filter out namespace declarations with `IsNamespaceDeclaration`, and any attribute whose name lies in a namespace. Both tests are needed: a default `xmlns="..."` declaration has a name in no namespace, so the namespace test alone would let it through.

I considered accepting only attributes whose names are in the map. That would be stricter, but elements with unknown names are already copied unchanged, and a stricter rule for attributes would bring back a smaller version of the same silent loss. The visible consequence is that a plain attribute such as `id="3"` on a column, which is dropped today, now becomes an `<id>3</id>` child. I think that is the right side to err on, since it follows the rule the map's own comment already states, and I describe it in the comments so that it is not a surprise.

Several comments need to follow the behaviour. The file's opening comment speaks of renaming field elements, which is too narrow once attributes are included, and the map's summary should say that it serves both forms. The precedence rule belongs on `Upgrade` itself, because someone wondering why an attribute value did not arrive will look there first.

Tests should pin down the attribute-only column above, the mixed column with its conflict and its child order, and the `FieldName` attribute beside a `DataField` element giving a single child. One more should put `xmlns`, `xmlns:xsi` and `xsi:type` on a column and expect no children from them. Finally, an element-only column with a known and an unknown field should give the same output as before, since that is the case I most want to leave alone.

@@ -1,6 +1,7 @@
 /*
  * Turns a TableSettings element whose Columns child holds serialized XML text into real child
- * elements, one TableColumn per column, renaming known field elements on the way. Upgrade returns
+ * elements, one TableColumn per column, renaming known fields on the way. The fields of a column
+ * may be written as child elements, as attributes, or as a mix of both. Upgrade returns
  * without changes if the entity name is wrong, Columns is missing or not XML-like, or parsing
  * fails.
  */
@@ -12,13 +13,14 @@
 namespace JALMEFEN.BulkInsert.SpecialUpgrade.Dashboards.Upgraders
 {
     /// <summary>
-    /// The upgrade step for 2016-09-02 params for TableIWidget fields.
+    /// The upgrade step for 2016-09-02 params for TableIWidget fields. Reads column fields from
+    /// child elements and from attributes, and always writes them as child elements.
     /// </summary>
     public class TableIWidgetColumnsAsChildSettingsUpgrader : IWidgetSettingsUpgrader
     {
         /// <summary>
         /// Maps old column field names to new ones, for example FieldName to DataField; names not
-        /// listed are copied unchanged.
+        /// listed are copied unchanged. Applies to field elements and field attributes alike.
         /// </summary>
         private static readonly Dictionary<string, string> ColumnDefinitionNameMap = new Dictionary<string, string>() 
         { 
@@ -33,6 +35,12 @@
 
         public int UpgradeVersion => 20160902;
 
+        /// <summary>
+        /// Replaces the serialized columns of the given settings with TableColumn child elements.
+        /// </summary>
+        /// <remarks>
+        /// If a column has the same field as an element and as an attribute, the element wins.
+        /// </remarks>
         public void Upgrade(XElement entity)
         {
             if (entity == null || entity.Name != "TableSettings")
@@ -71,10 +79,20 @@
                 var child = new XElement("TableColumn");
                 foreach (var field in col.Elements())
                 {
-                    string mappedName;
                     // Each field keeps its text value, for example <Name>Total</Name> becomes
                     // <DisplayName>Total</DisplayName>.
-                    child.Add(new XElement(ColumnDefinitionNameMap.TryGetValue(field.Name.LocalName, out mappedName) ? mappedName : field.Name.LocalName, field.Value));
+                    child.Add(new XElement(MapFieldName(field.Name), field.Value));
+                }
+
+                foreach (var attribute in col.Attributes().Where(IsFieldAttribute))
+                {
+                    // Compared by the new name, so that a FieldName attribute does not repeat a
+                    // DataField element.
+                    var name = MapFieldName(attribute.Name);
+                    if (child.Element(name) == null)
+                    {
+                        child.Add(new XElement(name, attribute.Value));
+                    }
                 }
                 return child;
             });
@@ -85,5 +103,23 @@
                 columns.Add(child);
             }
         }
+
+        /// <summary>
+        /// Returns the new name of a column field, or its own local name if it is not renamed.
+        /// </summary>
+        private static string MapFieldName(XName name)
+        {
+            string mappedName;
+            return ColumnDefinitionNameMap.TryGetValue(name.LocalName, out mappedName) ? mappedName : name.LocalName;
+        }
+
+        /// <summary>
+        /// Tells column fields from XML bookkeeping such as xmlns declarations and xsi:type.
+        /// </summary>
+        private static bool IsFieldAttribute(XAttribute attribute)
+        {
+            // A default xmlns declaration has no namespace itself, so it needs its own check.
+            return !attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None;
+        }
     }
 }
